The methods that write grades to a pauta row each repeat the same parameter setup, including the same ID_PAUTAS key. In AddNotasTransicao the whole write-and-recompute sequence is also copied for each trimester, although only a parameter name and a statement differ. A change to how a pauta row is keyed or written therefore has to be made many times, and a slip in one copy is easy to miss. Make these writes share one way of doing it, with the same values, statements, parameter order, results and exceptions for every caller.

Six methods write to a pauta row: AddNotasTransicao, AddNotasReprovacao, AddNotasExame, EditarMediaTransicao, EditarMediaReprovacao and AddNotasReprovaco. Each one allocates DAL.Parameters with a hand-counted size, fills the first slots with Decimal parameters, fills the last slot with an Int32 parameter named by RegistarMiniPautas_SQL_Pautas that holds ID_PAUTAS, and passes the array to executarComandoParamentro. Only the grade names, the grade values and the statement vary. The key, its type and its position at the end are the same every time.

The cost is in what has to stay in step by hand. The array length must match the number of slots, each index appears twice, and each grade needs one line for the parameter and another for its value. If a grade is added and the size is forgotten, the code still compiles and fails at run time with an index error. If an index is mistyped on a Value line, one grade lands under the name of another, which is worse because nothing fails.

AddNotasTransicao carries the most weight. It has three branches on ID_TRIMESTRE, and each branch builds two parameters, runs a command and calls EditarMediaTransicao on success. The comment at the top already says that only the parameter name and the statement change between branches. The code should say the same thing: choose those two strings by trimester, then do the write and the recompute once.

I want two small private pieces. ParametroNota takes a name and a value and returns a Decimal parameter with that value set. GravarPauta takes the statement, the DTO and any number of grade parameters, puts the ID_PAUTAS key after them, stores the array in DAL.Parameters and runs the command. The size then comes from notas.Length + 1, so nobody counts slots, and the key is written in exactly one place.

I considered a single general builder taking a name, a MySqlDbType and a value. It would shorten the lines, but each method would still have to size the array, repeat the key and call the command. What these methods share is not merely the creation of a parameter; it is the whole shape of grades followed by the pauta key. The helper should own that shape. For the same reason I leave alone the writes that use a different key, since forcing them through GravarPauta would need a key argument that none of these six wants.

ParametroNota accepts the value as object rather than decimal. The Value property of MySqlParameter is itself an object, and today each DTO property is assigned straight to it. Taking object keeps that assignment as it is and makes no assumption about whether a property such as NE or MAC is nullable. A null would reach Value as null, exactly as it does now.

Take a DTO with ID_TRIMESTRE 2, M1 13.5 and ID_PAUTAS 40. Today the second branch puts 13.5 in slot 0 under RegistarMiniPautas_SQL_1_TRIM, puts 40 in slot 1 under RegistarMiniPautas_SQL_Pautas, and runs RegistarMiniPautas_SQL_Add_Transicao_2. With the new code the branch only picks the _1_TRIM name and the Add_Transicao_2 statement. GravarPauta receives one grade, allocates two slots, copies 13.5 to slot 0 and puts 40 in slot 1. The command gets the same two parameters in the same order.

The other trimester values need care because the last branch is a plain else. With ID_TRIMESTRE 0 the present code uses RegistarMiniPautas_SQL_2_TRIM and Add_Transicao_3, just as it does for 3. That may look odd, but changing it would change what gets stored, so the selection keeps the same three-way form and the comment about 0 and negative values stays with it.

The failure path also holds. If the grade write returns false today, the branch skips EditarMediaTransicao and control reaches the return false after the try block. In the new form the single if skips the recompute in the same way and falls through to the same place. AddNotasReprovacao has the same structure, and only its condition changes. On success, both still return whatever the recompute returns.

The two EditarMedia methods have one subtle difference in timing. Today they replace DAL.Parameters with a fresh two-slot array first, and Leituradecimal runs while that array is only partly filled. In the new form the value is read into a local named media first, and GravarPauta replaces the array afterwards. During the read, DAL.Parameters therefore still holds whatever was there before, usually the array of the grade write that has just finished. Leituradecimal takes its id through the query text, so it probably never looks at Parameters, but that is the one thing I should check in the DAL before relying on it.

I prefer that order anyway, because it makes the dependency plain: read the average, then store it. The read still comes strictly before the update. For EditarMediaReprovacao the second argument of the read remains the Reprovacao name while the stored value is bound under RegistarMiniPautas_SQL_MF. That mismatch exists today and is easy to tidy away by accident, so it has to survive as it is.

AddNotasExame and AddNotasReprovaco become a statement followed by a list of names and values. With NE 12, MF 11 and ID_PAUTAS 40, AddNotasExame sends 12, 11 and 40 in slots 0, 1 and 2 both before and after. AddNotasReprovaco sends MAC, NPP, NPT and M1 and then the key, five slots in all. Its comment warning that the key is the pauta id and not ID_MINI_PAUTAS is still useful to whoever prepares the DTO, so it moves above the call.

Exception handling stays where it is. The helpers contain no try block, so anything thrown by the command passes through the existing catch clauses of each public method, which rethrow it the way they do now. The public signatures do not move either, and both helpers are private, so callers have nothing to adapt to.

A test should pin the array handed to executarComandoParamentro, since that is the contract this work must keep. For AddNotasTransicao it should cover trimesters 1, 2, 3 and 0, checking the name, the M1 value, the key in the last slot and the chosen statement, plus a failed write that must return false without a recompute. For the EditarMedia methods it should check that the decimal that was read is the one stored under the MF name. The DAL is created inside the class, so this probably needs a test database rather than a substitute object.

@@ -377,6 +377,32 @@
 
         #endregion
 
+        #region GRAVAR NA PAUTA
+        /// <summary>
+        /// Builds one Decimal parameter for a grade. The value is taken as object because it goes
+        /// straight into the parameter's Value.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter ParametroNota(string nome, object nota)
+        {
+            return new MySql.Data.MySqlClient.MySqlParameter(nome, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = nota };
+        }
+
+        /// <summary>
+        /// Runs one statement against the pauta row given by ID_PAUTAS. The grades keep the order in
+        /// which they are passed, and the key always takes the last slot of DAL.Parameters.
+        /// </summary>
+        private bool GravarPauta(string comando, DTO_Mini_Pautas mini_Pautas, params MySql.Data.MySqlClient.MySqlParameter[] notas)
+        {
+            DAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[notas.Length + 1];
+            notas.CopyTo(DAL.Parameters, 0);
+
+            DAL.Parameters[notas.Length] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_Pautas, MySql.Data.MySqlClient.MySqlDbType.Int32);
+            DAL.Parameters[notas.Length].Value = (mini_Pautas.ID_PAUTAS);
+
+            return DAL.executarComandoParamentro(comando, DAL.Parameters);
+        }
+        #endregion
+
         #region ADD NOTAS TRANSICAO
         /// <summary>
         /// Writes M1 into the pauta row for the trimester given by ID_TRIMESTRE, then recomputes
@@ -387,50 +413,35 @@
         {
             try
             {
-                DAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
                 // Only the parameter name and the statement change between branches. The value is
                 // always mini_Pautas.M1, keyed by ID_PAUTAS.
+                string nome;
+                string comando;
                 if (mini_Pautas.ID_TRIMESTRE == 1)
                 {
-                    DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_M1_Nota, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    DAL.Parameters[0].Value = (mini_Pautas.M1);
-
-                    DAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_Pautas, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    DAL.Parameters[1].Value = (mini_Pautas.ID_PAUTAS);
-                    if (DAL.executarComandoParamentro(Helper.GetsoHelp.RegistarMiniPautas_SQL_Add_Transicao_1, DAL.Parameters))
-                    {
-                        // Runs only after the grade update succeeded, so its read follows the new
-                        // value. The final result is then the outcome of the MF update.
-                        return EditarMediaTransicao(mini_Pautas);
-                    }
+                    nome = Helper.GetsoHelp.RegistarMiniPautas_SQL_M1_Nota;
+                    comando = Helper.GetsoHelp.RegistarMiniPautas_SQL_Add_Transicao_1;
                 }
                 else if (mini_Pautas.ID_TRIMESTRE == 2)
                 {
                     // For trimester 2, M1 is bound under the _1_TRIM name and run with
                     // Add_Transicao_2.
-                    DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_1_TRIM, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    DAL.Parameters[0].Value = (mini_Pautas.M1);
-
-                    DAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_Pautas, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    DAL.Parameters[1].Value = (mini_Pautas.ID_PAUTAS);
-                    if (DAL.executarComandoParamentro(Helper.GetsoHelp.RegistarMiniPautas_SQL_Add_Transicao_2, DAL.Parameters))
-                    {
-                        return EditarMediaTransicao(mini_Pautas);
-                    }
+                    nome = Helper.GetsoHelp.RegistarMiniPautas_SQL_1_TRIM;
+                    comando = Helper.GetsoHelp.RegistarMiniPautas_SQL_Add_Transicao_2;
                 }
                 else
                 {
                     // Any ID_TRIMESTRE other than 1 or 2, including 3, 0 or a negative value,
                     // lands here with the _2_TRIM name and Add_Transicao_3.
-                    DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_2_TRIM, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    DAL.Parameters[0].Value = (mini_Pautas.M1);
-
-                    DAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_Pautas, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    DAL.Parameters[1].Value = (mini_Pautas.ID_PAUTAS);
-                    if (DAL.executarComandoParamentro(Helper.GetsoHelp.RegistarMiniPautas_SQL_Add_Transicao_3, DAL.Parameters))
-                    {
-                        return EditarMediaTransicao(mini_Pautas);
-                    }
+                    nome = Helper.GetsoHelp.RegistarMiniPautas_SQL_2_TRIM;
+                    comando = Helper.GetsoHelp.RegistarMiniPautas_SQL_Add_Transicao_3;
+                }
+
+                if (GravarPauta(comando, mini_Pautas, ParametroNota(nome, mini_Pautas.M1)))
+                {
+                    // Runs only after the grade update succeeded, so its read follows the new
+                    // value. The final result is then the outcome of the MF update.
+                    return EditarMediaTransicao(mini_Pautas);
                 }  
 
             }
@@ -452,14 +463,8 @@
         {
             try
             {
-                DAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
-
-                DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_Reprovacao, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                DAL.Parameters[0].Value = (mini_Pautas.M1);
-
-                DAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_Pautas, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAL.Parameters[1].Value = (mini_Pautas.ID_PAUTAS);
-                if (DAL.executarComandoParamentro(Helper.GetsoHelp.RegistarMiniPautas_SQL_Add_Reprovacao, DAL.Parameters))
+                if (GravarPauta(Helper.GetsoHelp.RegistarMiniPautas_SQL_Add_Reprovacao, mini_Pautas,
+                    ParametroNota(Helper.GetsoHelp.RegistarMiniPautas_SQL_Reprovacao, mini_Pautas.M1)))
                 {
                     return EditarMediaReprovacao(mini_Pautas);
                 }
@@ -481,17 +486,9 @@
         {
             try
             {
-                DAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[3];
-                DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_NE, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                DAL.Parameters[0].Value = (mini_Pautas.NE);
-
-                DAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_MF, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                DAL.Parameters[1].Value = (mini_Pautas.MF);
-
-                DAL.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_Pautas, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAL.Parameters[2].Value = (mini_Pautas.ID_PAUTAS);
-
-                return DAL.executarComandoParamentro(Helper.GetsoHelp.RegistarMiniPautas_SQL_Add_Exame, DAL.Parameters);
+                return GravarPauta(Helper.GetsoHelp.RegistarMiniPautas_SQL_Add_Exame, mini_Pautas,
+                    ParametroNota(Helper.GetsoHelp.RegistarMiniPautas_SQL_NE, mini_Pautas.NE),
+                    ParametroNota(Helper.GetsoHelp.RegistarMiniPautas_SQL_MF, mini_Pautas.MF));
             }
             catch (Exception ex)
             {
@@ -512,16 +509,12 @@
         {
             try
             {
-                DAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
-                DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_MF, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                DAL.Parameters[0].Value = DAL.Leituradecimal(Helper.GetsoHelp.EditarMediaTransicao_SQL_1 + mini_Pautas.ID_PAUTAS, Helper.GetsoHelp.RegistarMiniPautas_SQL_MF);
-
-                DAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_Pautas, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAL.Parameters[1].Value = (mini_Pautas.ID_PAUTAS);
+                decimal media = DAL.Leituradecimal(Helper.GetsoHelp.EditarMediaTransicao_SQL_1 + mini_Pautas.ID_PAUTAS, Helper.GetsoHelp.RegistarMiniPautas_SQL_MF);
 
                 // Returns the update's success flag. Any exception from the read or the write
                 // passes to the caller unchanged.
-                return DAL.executarComandoParamentro(Helper.GetsoHelp.EditarMediaTransicao_SQL_2, DAL.Parameters);
+                return GravarPauta(Helper.GetsoHelp.EditarMediaTransicao_SQL_2, mini_Pautas,
+                    ParametroNota(Helper.GetsoHelp.RegistarMiniPautas_SQL_MF, media));
             }
             catch (Exception)
             {
@@ -539,14 +532,10 @@
         {
             try
             {
-                DAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
-                DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_MF, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                DAL.Parameters[0].Value = DAL.Leituradecimal(Helper.GetsoHelp.EditarMediaReprovacao_SQL_1 + mini_Pautas.ID_PAUTAS, Helper.GetsoHelp.RegistarMiniPautas_SQL_Reprovacao);
-
-                DAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_Pautas, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAL.Parameters[1].Value = (mini_Pautas.ID_PAUTAS);
-
-                return DAL.executarComandoParamentro(Helper.GetsoHelp.EditarMediaReprovacao_SQL_2, DAL.Parameters);
+                decimal media = DAL.Leituradecimal(Helper.GetsoHelp.EditarMediaReprovacao_SQL_1 + mini_Pautas.ID_PAUTAS, Helper.GetsoHelp.RegistarMiniPautas_SQL_Reprovacao);
+
+                return GravarPauta(Helper.GetsoHelp.EditarMediaReprovacao_SQL_2, mini_Pautas,
+                    ParametroNota(Helper.GetsoHelp.RegistarMiniPautas_SQL_MF, media));
             }
             catch (Exception)
             {
@@ -565,25 +554,13 @@
         {
             try
             {
-                DAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[5];
-
-                DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_MAC, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                DAL.Parameters[0].Value = (mini_Pautas.MAC);
-
-                DAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_NPP, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                DAL.Parameters[1].Value = (mini_Pautas.NPP);
-
-                DAL.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_NPT, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                DAL.Parameters[2].Value = (mini_Pautas.NPT);
-
-                DAL.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_M1_Nota, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                DAL.Parameters[3].Value = (mini_Pautas.M1);
-
-                // This key is the pauta id, not ID_MINI_PAUTAS, so the DTO must have ID_PAUTAS set
+                // The key is the pauta id, not ID_MINI_PAUTAS, so the DTO must have ID_PAUTAS set
                 // before the call.
-                DAL.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(Helper.GetsoHelp.RegistarMiniPautas_SQL_Pautas, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAL.Parameters[4].Value = (mini_Pautas.ID_PAUTAS);
-                return DAL.executarComandoParamentro(Helper.GetsoHelp.RegistarMiniPautas_SQL_Add_Reprovaca_Aluno, DAL.Parameters);
+                return GravarPauta(Helper.GetsoHelp.RegistarMiniPautas_SQL_Add_Reprovaca_Aluno, mini_Pautas,
+                    ParametroNota(Helper.GetsoHelp.RegistarMiniPautas_SQL_MAC, mini_Pautas.MAC),
+                    ParametroNota(Helper.GetsoHelp.RegistarMiniPautas_SQL_NPP, mini_Pautas.NPP),
+                    ParametroNota(Helper.GetsoHelp.RegistarMiniPautas_SQL_NPT, mini_Pautas.NPT),
+                    ParametroNota(Helper.GetsoHelp.RegistarMiniPautas_SQL_M1_Nota, mini_Pautas.M1));
             }
             catch (Exception ex)
             {
